Changing a download job's status and removing a download job are written as two copies of the same procedure: look the job up by its id, return false if there is none, touch the row, save, return true. The lookup itself also appears a third time, in the method that lists a job's packages. Anyone who adjusts how a stored job is found or saved has to find and match every copy. Please have each of these steps stated only once. Public signatures, return values, and when the store is saved must stay exactly as they are.

ChangeDownloadJobStatus and RemoveDownloadJob differ in a single statement. Both ask UpdateClientStore.Data.DownloadJob for the row by downloadJobId, both return false when the row is null, both call UpdateClientStore.Save() and both return true. Between those shared steps one assigns job.Status and the other calls job.Delete(). GetDownloadPackagesByDownloadJobId starts with the same lookup, but answers a missing job with an empty list instead of false.

Nothing is broken today. What bothers me is that the rule "an unknown id saves nothing, and the save comes after the change" is a property of this store, yet it exists only as two bodies that happen to agree. The comment explaining the order sits in the removal method alone, so someone reading the status method is told that an unknown id saves nothing but has to work the order out again. A third operation on an existing job would most likely start as another copy, and a forgotten Save there would leave a change in memory only.

I want two private members in the Download class. FindDownloadJob holds the lookup by id and passes its null through, which suits both the package reader and the writers. ApplyToDownloadJob takes the id and an Action on the row, does the null check, runs the action, saves and returns true. The status method then supplies an assignment and the removal method supplies the delete, so what is left in each public method is the part that really distinguishes it. Action comes from System, which the file already needs for Guid, so no further import is required.

I considered sharing only the lookup. That would remove the long store expression but leave the null check, the save and the two returns duplicated, and those are the steps with an order worth protecting. I also considered a single method with an optional status where a missing value means delete. That would fold two different operations into one signature and put a branch where none exists now. Passing the operation in keeps the shared path straight. The package reader should not go through ApplyToDownloadJob at all, because that would make a read save the store; it needs just the lookup.

Take an id that belongs to no job, with status 3. At present ChangeDownloadJobStatus gets null, returns false and never reaches Save. Afterwards FindDownloadJob returns the same null, ApplyToDownloadJob returns false before invoking the action, and Save is again not reached. For a stored job whose status is 1, the same call sets Status to 3, saves once and returns true, both before and after. RemoveDownloadJob follows the same two paths with Delete in place of the assignment, and GetDownloadPackagesByDownloadJobId still gives an empty list for the unknown id.

Exceptions need a moment's thought, since the row change now runs inside a delegate. ApplyToDownloadJob catches nothing, so if the assignment or Delete throws, the exception reaches the caller as it does now and Save is skipped. If Save itself throws, the row has already been changed in memory, which is also the present situation. I am not trying to improve on that here, because rolling back would be a change in behaviour and not a simplification.

The public signatures stay as they are, so callers need no adjustment. The download manager and the update manager call ChangeDownloadJobStatus with a cast enum value, and the installation manager and the update manager call RemoveDownloadJob, all as plain statements that ignore the returned bool. Both new members are private, so nothing outside the class can start to depend on them. The comment about saving after the delete has to move to the shared method and speak of the change in general, since it would otherwise describe steps no longer found beside it.

A test should pin down the shared contract through the public methods. For an unknown id, both writers return false and the package list is empty, not null. For a registered job, a status change returns true and the new value can be read from the row, and a removal returns true, after which a second removal of the same id should return false. That last case probably depends on how the store treats deleted rows when it saves, so I would check it against the current behaviour first.

@@ -20,6 +20,15 @@
         public static class Download
         {
             /// <summary>
+            /// The only lookup by job id. Returns null for an unknown id; each caller decides what
+            /// that means for its own result.
+            /// </summary>
+            private static DownloadJobRow FindDownloadJob(Guid downloadJobId)
+            {
+                return UpdateClientStore.Data.DownloadJob.FindByDownloadJobId(downloadJobId);
+            }
+
+            /// <summary>
             /// Scans every job in table order and returns the first one matching both ids. If two
             /// jobs share the pair, only the earlier one is ever found. Returns null when nothing
             /// matches.
@@ -38,7 +47,7 @@
             /// </summary>
             public static List<DownloadPackageRow> GetDownloadPackagesByDownloadJobId(Guid downloadJobId)
             {
-                DownloadJobRow job = UpdateClientStore.Data.DownloadJob.FindByDownloadJobId(downloadJobId);
+                DownloadJobRow job = FindDownloadJob(downloadJobId);
                 return job == null ? new List<DownloadPackageRow>() : new List<DownloadPackageRow>(job.GetDownloadPackageRows());
             }
 
@@ -97,12 +106,7 @@
             /// </summary>
             public static bool ChangeDownloadJobStatus(Guid downloadJobId, int status)
             {
-                DownloadJobRow job = UpdateClientStore.Data.DownloadJob.FindByDownloadJobId(downloadJobId);
-                if (job == null)
-                    return false;
-                job.Status = status;
-                UpdateClientStore.Save();
-                return true;
+                return ApplyToDownloadJob(downloadJobId, job => job.Status = status);
             }
 
             /// <summary>
@@ -110,12 +114,21 @@
             /// </summary>
             public static bool RemoveDownloadJob(Guid downloadJobId)
             {
-                DownloadJobRow job = UpdateClientStore.Data.DownloadJob.FindByDownloadJobId(downloadJobId);
+                return ApplyToDownloadJob(downloadJobId, job => job.Delete());
+            }
+
+            /// <summary>
+            /// Runs one change on an existing job and saves the store. Returns true once the change
+            /// is saved, false if there is no job with this id.
+            /// </summary>
+            private static bool ApplyToDownloadJob(Guid downloadJobId, Action<DownloadJobRow> change)
+            {
+                DownloadJobRow job = FindDownloadJob(downloadJobId);
                 if (job == null)
                     return false;
-                // Save runs only after the delete. An unknown id returns false without touching
+                // Save runs only after the change. An unknown id returns false without touching
                 // the store.
-                job.Delete();
+                change(job);
                 UpdateClientStore.Save();
                 return true;
             }
